The apply-to-all routine that copies Monday's rows into Tuesday through Friday spells out each target day by hand in three separate places: once when clearing, once when adding copies, and once when restamping dates and day names. The rule "refill this day when replacing, or when its flag is not true" is therefore written twelve times. A slip in any one copy would make a day get cleared but not refilled, or refilled without new dates. The four target days should be described once, and that single rule should drive clearing, filling and restamping. Behaviour must stay exactly as it is today.

CommonCodeForApplyToAll decides three separate times whether each of Tuesday, Wednesday, Thursday and Friday takes part. First it clears collections. With isReplace true it clears all four, and otherwise it clears only the days whose flag (Tuseday, Wday, THday, Fday) is not true. Then, for every Monday row, it builds four copies and picks a destination through a switch on i, where each case repeats `isReplace || X != true`. Finally, inside the Parallel.Invoke lambda, it restamps timeEntryDate and Day with one block per day. Each block repeats the same condition and hard-codes the offset (1 to 4) and the DayOfWeek name.

The weakness is that one rule about which days are refilled, plus two facts per day (offset and weekday), are spread across three regions. Nothing ties case 2 of the switch to the Thursday clear or to AddDays(3). If a flag name were mistyped in one of them, the result would be a day cleared but left empty, or filled with rows that keep Monday's date. The compiler would not catch either.

My plan is to describe the four target days once, near the top of the method, as three parallel arrays in Tuesday-to-Friday order. The first holds the day collections. The second holds the refill decision per day, computed as `isReplace || flag != true`. The third holds the DayOfWeek values. Clearing becomes a loop over the arrays. The switch collapses to a single indexed Add, since i already runs 0..3 in the same order. Restamping becomes a loop that skips days that are not refilled and uses d + 1 as the offset and targetDays[d] as the name.

The code suggests one alternative: keep the three regions but hoist the four conditions into named booleans. That removes the repeated condition but leaves the switch and four near-identical restamp blocks. Another option is a tuple list or a small helper type. Parallel arrays need nothing beyond what the file already imports: ObservableCollection, TimeEntry and DayOfWeek are all in scope. They also keep the shape simple to read next to the `for (int i = 0; i <= 3; i++)` loop that indexes them. Collections passed to the array initializer only need to convert to ObservableCollection<TimeEntry>, which they already do when handed to the shared helpers.

Equivalence needs checking on a few points. With isReplace true every refill flag is true, so all four days are cleared, matching the old `if (isReplace)` branch. With isReplace false the flags reduce to `X != true`, matching the else branch. That works whether the flag fields are bool or nullable bool, since `!= true` is kept verbatim. The flags are now read once instead of at each step. This is only a difference if something changes Tuseday and the others while the method runs, and that is probably not the case: the Parallel.Invoke body has no await, so it runs through synchronously before NestedScrollEnable. Monday's restamp stays as it is, and so does the order of the Monday pass before the other days. Inside the restamp loop I copy d + 1 and targetDays[d] into locals before the ForEach lambda. ForEach runs synchronously anyway, but locals make the captured values obvious.

Here are two examples. First, take isReplace false with Wday true and the other flags false, and a Monday row whose StartDate is 2024-03-04. Today, Tuesday, Thursday and Friday are cleared and refilled, and Wednesday keeps its rows. The Thursday copy gets timeEntryDate "2024-03-07" and Day "Thursday". Under the new code refillTarget is {true, false, true, true}. Index 2 is Thursday with offset 3, so it again yields "2024-03-07" and "Thursday", and Wednesday is skipped in all three loops. Second, take isReplace true with all flags true. Today all four days are still cleared and refilled because isReplace short-circuits, and the new arrays give four trues, so the outcome is the same.

Besides the three code regions, the comment that explains how i maps to days needs a small touch so it states that i indexes the Tuesday-to-Friday target lists. The other comments stay true, and I keep them with the new code: the per-day copy not being added for kept days, and the restamp skipping kept days.

A test should pin down the mixed case above. With isReplace false and exactly one flag true, that day's collection, its Day values and its timeEntryDate values must be unchanged. The other three days must hold one copy per Monday row, with dates offset by 1, 3 and 4 days respectively. A second case with isReplace true should show all four days refilled regardless of the flags, and with Monday's two-row RowIds repeated on every day.

@@ -35,23 +35,31 @@
         /// </summary>
         private void CommonCodeForApplyToAll(bool isReplace=true)
         {
-            if (isReplace)
-            {
-                viewModel.TimeSheetTusedaySubItems.Clear();
-                viewModel.TimeSheetWendsdaySubItems.Clear();
-                viewModel.TimeSheetThursdaySubItems.Clear();
-                viewModel.TimeSheetFridaySubItems.Clear();
-            }
-            else
-            {
-                if (Tuseday != true) viewModel.TimeSheetTusedaySubItems.Clear();
-                if (Wday != true) viewModel.TimeSheetWendsdaySubItems.Clear();
-                if (THday != true) viewModel.TimeSheetThursdaySubItems.Clear();
-                if (Fday != true) viewModel.TimeSheetFridaySubItems.Clear();
+            // Tuesday..Friday in order. A day is refilled when isReplace is true or its flag is not
+            // true; a day that is not refilled keeps its rows, Day and timeEntryDate untouched.
+            ObservableCollection<TimeEntry>[] targetLists =
+            {
+                viewModel.TimeSheetTusedaySubItems,
+                viewModel.TimeSheetWendsdaySubItems,
+                viewModel.TimeSheetThursdaySubItems,
+                viewModel.TimeSheetFridaySubItems
+            };
+            bool[] refillTarget =
+            {
+                isReplace || Tuseday != true,
+                isReplace || Wday != true,
+                isReplace || THday != true,
+                isReplace || Fday != true
+            };
+            DayOfWeek[] targetDays = { DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
+
+            for (int d = 0; d < targetLists.Length; d++)
+            {
+                if (refillTarget[d]) targetLists[d].Clear();
             }
 
             // Each Monday row yields four fresh TimeEntry objects, one per pass of i, where 0..3
-            // maps to Tuesday..Friday. The copies are separate objects, so replacing a field on
+            // indexes the Tuesday..Friday target lists. The copies are separate objects, so replacing a field on
             // one day's copy does not replace it on Monday's row.
             foreach (var _timeEntry in viewModel.TimeSheetMondaySubItems)
             {
@@ -106,21 +114,7 @@
                     _timeEntry1.CommentsImg = string.IsNullOrEmpty(_timeEntry.comments) ? Config.GetCommentImageName : Config.GetSelectedCommentImageName;
                     // For a day that is kept (isReplace false and its flag true), the copy built
                     // in this pass is simply not added to any collection.
-                    switch (i)
-                    {
-                        case 0:
-                            if (isReplace || Tuseday != true) viewModel.TimeSheetTusedaySubItems.Add(_timeEntry1);
-                            break;
-                        case 1:
-                            if (isReplace || Wday != true) viewModel.TimeSheetWendsdaySubItems.Add(_timeEntry1);
-                            break;
-                        case 2:
-                            if (isReplace || THday != true) viewModel.TimeSheetThursdaySubItems.Add(_timeEntry1);
-                            break;
-                        case 3:
-                            if (isReplace || Fday != true) viewModel.TimeSheetFridaySubItems.Add(_timeEntry1);
-                            break;
-                    }
+                    if (refillTarget[i]) targetLists[i].Add(_timeEntry1);
                 }
 
                
@@ -142,41 +136,18 @@
                     c.Day = DayOfWeek.Monday.ToString();
                 });
 
-                // Kept days are skipped here too, so their existing dates and Day values stay as
-                // they were.
-                if (isReplace || Tuseday != true)
-                {
-                    viewModel.TimeSheetTusedaySubItems.ToList().ForEach(c =>
+                for (int d = 0; d < targetLists.Length; d++)
+                {
+                    // Kept days are skipped here too, so their existing dates and Day values stay as
+                    // they were.
+                    if (!refillTarget[d]) continue;
+
+                    int offset = d + 1;
+                    DayOfWeek day = targetDays[d];
+                    targetLists[d].ToList().ForEach(c =>
                     {
-                        c.timeEntryDate = (c.StartDate)?.Date.AddDays(1).ToString("yyyy-MM-dd");
-                        c.Day = DayOfWeek.Tuesday.ToString();
-                    });
-                }
-
-                if (isReplace || Wday != true)
-                {
-                    viewModel.TimeSheetWendsdaySubItems.ToList().ForEach(c =>
-                    {
-                        c.timeEntryDate = (c.StartDate)?.Date.AddDays(2).ToString("yyyy-MM-dd");
-                        c.Day = DayOfWeek.Wednesday.ToString();
-                    });
-                }
-
-                if (isReplace || THday != true)
-                {
-                    viewModel.TimeSheetThursdaySubItems.ToList().ForEach(c =>
-                    {
-                        c.timeEntryDate = (c.StartDate)?.Date.AddDays(3).ToString("yyyy-MM-dd");
-                        c.Day = DayOfWeek.Thursday.ToString();
-                    });
-                }
-
-                if (isReplace || Fday != true)
-                {
-                    viewModel.TimeSheetFridaySubItems.ToList().ForEach(c =>
-                    {
-                        c.timeEntryDate = (c.StartDate)?.Date.AddDays(4).ToString("yyyy-MM-dd");
-                        c.Day = DayOfWeek.Friday.ToString();
+                        c.timeEntryDate = (c.StartDate)?.Date.AddDays(offset).ToString("yyyy-MM-dd");
+                        c.Day = day.ToString();
                     });
                 }
 
